In the opening scene, Sally's speech bubbles can come out in the wrong order. If the player earns the kiss by jumping near her before she has started inspecting, the happy bubble shows first, and the puzzled question bubble still appears the next time she inspects. That makes her seem to forget what just happened, and it spoils the small story the scene tells. Once the kiss has happened, no earlier bubble should ever follow it. An undisturbed inspection should keep its present order and timing, and the kiss should still let the player stand up.

The scene's progress is held in three separate booleans, inspected, asked and gotKiss. Each one guards a single bubble: the question, the maybe-love and the happy one. While Sally is inspecting, Update looks at them in turn and calls WhatIsThat, AskForLove and Kiss, then adds the frame time to inspectTime. Nothing in the three flags says that they describe one sequence, so every method that skips ahead has to remember which other flags to set.

Kiss is the method that skips ahead, and it remembers only half of it. It sets asked along with gotKiss, which keeps the maybe-love bubble from coming after the kiss, but it leaves inspected alone. That is harmless when the kiss comes out of an inspection, because WhatIsThat has already run by then. It is not harmless on the other route: Update also calls Kiss when the player jumps within 4 units of Sally, and that check sits outside the inspecting block.

Take a player who jumps 3 units from Sally before she has inspected anything. inspectTime is 0, but player.plat.jumping is true, so the happy bubble appears, canGetUp becomes true, and asked and gotKiss are set. inspected is still false. On the first later frame where sally.INSPECTING is true, the guard in Update lets WhatIsThat through and the question bubble is shown after the kiss. Whether she really inspects again after a kiss depends on her own behaviour class, which still has to be checked, but this scene should not rely on her staying away.

The smallest remedy is to set inspected inside Kiss as well. It would work, but it repeats the arrangement that caused the slip: the last step has to know every flag that belongs to the steps before it, and any further bubble would bring another flag to remember. What the code means is that the scene is at one point in a fixed order. I prefer to store exactly that, as a single private stage with four values: unnoticed, questioned, asked for love and kissed.

With one stage, the combinations that make no sense cannot be written down at all. There is no way to be kissed and yet still waiting for the question. Each method then tests whether it is its turn: the question needs the first stage, the maybe-love needs the question to have been shown, and the kiss needs only that it has not happened yet. Since these tests live in the methods, Update can simply call the three in order, and the guards around the calls go away.

For the early jump the outcome changes as wanted. Kiss sees a stage other than kissed and a jumping player, shows the happy bubble, moves the stage straight to kissed and lets the player up. When Sally inspects afterwards, WhatIsThat finds that the stage is not the first one, AskForLove finds that it is not the questioned one, and Kiss finds that it has already happened. All three do nothing, and the happy bubble stays the last one from this sequence.

The undisturbed run has to come out exactly as before. With frames of half a second, the question appears on the first inspecting frame, where the total is 0. The maybe-love needs a total strictly above talkDelay, which is 2, so it does not come at 2.0 but does at 2.5. The kiss needs more than 4 and comes at 4.5. Both the present conditions and the stage version give these three moments, because I keep the comparisons as they are and still add the frame time after the checks.

I also keep the calls as three sequential steps instead of turning them into a switch that handles one stage per frame. Today a single frame can show more than one bubble: if the player is already jumping on the very first inspecting frame, the question and the happy bubble both come, in that order. One very long frame could likewise carry the total past both thresholds. A switch would delay the later bubble by a frame. That would be a separate decision about pacing, and the order is already right in these cases, so I leave them alone.

An inspection that stops halfway needs no special care. inspectTime grows only while Sally is inspecting and is not reset in that block, so a pause after 3 seconds leaves the total at 3 and the next inspection carries on from there. The stage holds its value over the pause in the same way the flags do. Story.cs only attaches IntroDropLevel as a component and touches none of these private members, so nothing there has to follow.

A test should pin down the early jump first: kiss without inspection, then inspect for more than 4 seconds, and expect one happy bubble and neither of the other two. A second case should jump after the question but before the 2 second mark and expect no maybe-love. A third should let the inspection run undisturbed and expect question, maybe-love and happy once each. In all three, canGetUp should be true after the kiss. The comments that describe the sequence also need to mention that an early kiss skips what comes before it, as that is now a deliberate rule.

@@ -1,8 +1,10 @@
 /*
  * Runs the opening scene: three tall rooms under a starry sky, with the player dropped in wrecked
  * and unable to get up. Update follows Sally's inspection as a timed series of speech bubbles: a
- * question first, then maybe-love after talkDelay, and a happy bubble on the kiss. The kiss lets
- * the player stand, and walking past x = 50 while standing moves to the "Intro" scene.
+ * question first, then maybe-love after talkDelay, and a happy bubble on the kiss. The scene keeps
+ * one stage that only moves forward, so a kiss that comes early skips the bubbles before it for
+ * good. The kiss lets the player stand, and walking past x = 50 while standing moves to the
+ * "Intro" scene.
  */
 using UnityEngine;
 
@@ -12,9 +14,15 @@
 	private LevelGenHelper gen;
 	private Player player;
 	private PlayerControls pc;
-	private bool gotKiss;
-	private bool asked;
-	private bool inspected;
+	// Sally's progress with the player, in order. The stage never moves back, and an early kiss
+	// goes straight to the last one.
+	private enum Stage {
+		Unnoticed,
+		Questioned,
+		AskedForLove,
+		Kissed
+	}
+	private Stage stage = Stage.Unnoticed;
 	private float inspectTime;
 	private float talkDelay = 2f;
 
@@ -45,21 +53,17 @@
 	
 	void Update () {
 		if(sally.INSPECTING) {
-			if(!inspected) {
-				WhatIsThat();
-			}
-			if(!asked) {
-				AskForLove();
-			}
+			// Each step checks the stage itself and does nothing when it is not its turn.
+			WhatIsThat();
+			AskForLove();
 			// inspectTime grows after these checks, so each threshold is tested against the
 			// previous frame's total.
-			if(!gotKiss) {
-				Kiss();
-			}
+			Kiss();
 			inspectTime += Time.deltaTime;
 		}
 		float playerDistance = (player.transform.position - sally.transform.position).magnitude;
-		// Jumping within 4 units of Sally triggers the kiss even when she is not inspecting.
+		// Jumping within 4 units of Sally triggers the kiss even when she is not inspecting, which
+		// can be before she has asked anything.
 		if(player.plat.jumping && playerDistance < 4f) {
 			Kiss();
 		}
@@ -73,25 +77,28 @@
 		}
 	}
 	private void WhatIsThat() {
-		ParticleBank.SPAWN.SpeechBubble(sally.scon, SpeechSubjectBubble.SpeechBubbleType.question);
-		inspected = true;
+		if(stage == Stage.Unnoticed) {
+			ParticleBank.SPAWN.SpeechBubble(sally.scon, SpeechSubjectBubble.SpeechBubbleType.question);
+			stage = Stage.Questioned;
+		}
 	}
 	private void AskForLove() {
-		if(inspectTime > talkDelay) {
+		if(stage == Stage.Questioned && inspectTime > talkDelay) {
 			ParticleBank.SPAWN.SpeechBubble(sally.scon, SpeechSubjectBubble.SpeechBubbleType.maybelove);
-			asked = true;
+			stage = Stage.AskedForLove;
 		}
 	}
 	private void Kiss() {
-		if(!gotKiss) {
-			// The kiss comes from a jump or after twice talkDelay (4 seconds) of inspection.
-			// Setting asked also stops the maybe-love bubble if the kiss comes first.
-			if(player.plat.jumping || inspectTime > talkDelay * 2f) {
-				ParticleBank.SPAWN.SpeechBubble(sally.scon, SpeechSubjectBubble.SpeechBubbleType.happy);
-				pc.canGetUp = true;
-				asked = true;
-				gotKiss = true;
-			}
+		if(stage == Stage.Kissed) {
+			return;
+		}
+		// The kiss comes from a jump or after twice talkDelay (4 seconds) of inspection.
+		// Moving to the last stage also stops the question and maybe-love bubbles if the kiss
+		// comes first.
+		if(player.plat.jumping || inspectTime > talkDelay * 2f) {
+			ParticleBank.SPAWN.SpeechBubble(sally.scon, SpeechSubjectBubble.SpeechBubbleType.happy);
+			pc.canGetUp = true;
+			stage = Stage.Kissed;
 		}
 	}
 }
